Subscriptions can only be dropped one handler at a time or all together. When a user leaves or closes a single project, there is no way to drop everything held for that project and learn which backend channels are now unused. Please support dropping all handlers of one project in a single step, leaving other projects untouched, so that abandoned channels can be closed.

The registry keeps handlers per channel and project, and its summary says that the removal of the last handler of a key closes the backend channel. Removal works on one entry, so it suits a subscriber disposing its own subscription. The other way out is to clear everything. Nothing sits in between: code that knows only that a project is gone has no entries to hand back, because those belong to the individual subscribers. Its handlers and open channels therefore stay until each subscriber lets go.

I want one operation that takes a project, removes its entries on every channel and returns the keys whose channels have lost their handlers. Returning keys fits the callers: the notification service already passes entry.Key to CloseProjectChannelAsync after a removal, so it can do the same for each returned key. The alternative is to expose the entries of a project and let the caller loop over Remove. That takes the lock once per entry, so a new subscription or a dispatch could slip in between and see a half-removed project. Collecting the keys and removing the entries under one lock avoids that.

The project comparison must not be written a second time. Matches combines a channel check with SameProject, so I give the key a MatchesProject member that does only the project half and let Matches call it. Its result stays the same, and a project known only by its numeric id is recognised in bulk removal exactly as it is in dispatch. Distinct then folds several handlers on one channel into a single key, using the key's own Equals.

Take project 5 with two handlers on ProjectModelsChanged and one on a members channel, plus project 7 with one handler on ProjectModelsChanged. Today, emptying project 5 needs three separate removals, each with its own entry in hand. With RemoveProject, one call for project 5 removes three entries and returns two keys, one per channel, while the entry of project 7 remains. A second call for project 5 finds nothing and returns an empty list, so no channel is closed twice. A null project is rejected up front; otherwise an empty registry would quietly accept it.

Subscribers may still dispose their subscriptions afterwards. Their entries are no longer in the list, so Remove returns false, and the service already tests that result before closing anything. I state this in the comment because callers depend on it. The class summary also needs a small correction, since the out flags are no longer the only way to learn that a channel should close. Tests should pin down the two-key result above, the survival of project 7, the empty second call, a late Remove returning false, and a match between an id-only project and one that also carries a Guid. Wiring the call into the service is a separate step.

@@ -23,8 +23,13 @@
 
     public bool Matches(NotificationChannel channel, DomainProject project)
     {
-        return Channel == channel && SameProject(Project, project);
+        return Channel == channel && MatchesProject(project);
     }
+
+    /// <summary>
+    /// Compares the project only, whatever the channel, by the same rule as <see cref="Matches"/>.
+    /// </summary>
+    public bool MatchesProject(DomainProject project) => SameProject(Project, project);
 
     public bool Equals(ProjectChannelKey other) => Matches(other.Channel, other.Project);
 
@@ -63,7 +68,8 @@
 
 /// <summary>
 /// Handlers per (channel, project). The first handler of a key opens the backend channel and the
-/// removal of the last one closes it; callers learn both from the out flags. Thread-safe.
+/// removal of the last one closes it; callers learn both from the out flags, or from the returned
+/// keys when a whole project is removed. Thread-safe.
 /// </summary>
 internal sealed class ProjectChannelSubscriptionRegistry
 {
@@ -102,6 +108,26 @@
         }
     }
 
+    /// <summary>
+    /// Removes every handler of the project, on all its channels, in one step. Returns one key per
+    /// channel that lost its handlers, for the caller to close; empty when the project had none.
+    /// A later <see cref="Remove"/> of one of these entries returns false.
+    /// </summary>
+    public IReadOnlyList<ProjectChannelKey> RemoveProject(DomainProject project)
+    {
+        project.ThrowIfNull(nameof(project));
+        lock (sync)
+        {
+            var removedKeys = entries
+                .Select(e => e.Key)
+                .Where(k => k.MatchesProject(project))
+                .Distinct()
+                .ToList();
+            entries.RemoveAll(e => e.Key.MatchesProject(project));
+            return removedKeys;
+        }
+    }
+
     public IReadOnlyList<Delegate> GetHandlers(NotificationChannel channel, DomainProject project)
     {
         lock (sync)
